The objective volume assumes every objective is minimized: each point's factor is its distance below the column's normalized maximum. When a study mixes minimized and maximized objectives, such as a yield to maximize next to a cost to minimize, the volume rewards the wrong end of the maximized columns. Callers need a way to mark columns as maximized. Existing calls must keep behaving exactly as they do now.

Today BuildObjectiveVolume normalizes each of the first input_columnCount fitness columns into 0..1 and stores the per-column normalized limits in normalizedMaxList and normalizedMinList. It then multiplies, for each point, the factor normalizedMaxList[i] minus the point's normalized value. That factor measures how far a point sits from the worst value of a minimized objective. normalizedMinList is computed but never used in the product. So there is no way to express a column where larger is better. For such a column, the best point gets the smallest factor, and a point at the column's maximum zeroes its whole volume.

I want to keep the call shape unchanged. The result analysis calls BuildObjectiveVolume(copy, objectiveCount) and reads p.Value[objectiveCount]. So I add an optional trailing parameter, an IList<bool> of per-column flags that defaults to null. I could negate the values of maximized columns before the call instead, but that pushes sign juggling onto every caller. It would also require another copy, because this method appends to the caller's lists in place. Doing it inside the product uses the min limits the method already computes. For a flagged column, the factor becomes the point's normalized value minus normalizedMinList[i], which is the distance above the worst value of a maximized objective. This mirrors the existing minimized case.

Edge cases. A null mask, or a mask shorter than the column count, treats the missing columns as minimized. That keeps today's result for every existing call and never indexes past the mask. Extra entries beyond input_columnCount are ignored, because the loop only runs to listCount. Constant columns stay as they are. Their normalized entries are all 0 or all 1, so min equals max and the factor is 0 in both directions, just as it is today for minimized columns. The appended volume still lands at index input_columnCount, so RemoveObjectiveVolume and the index-based reader keep working. I also rewrite the comment above the product, since it currently says every factor is the distance below the max.

Example: two points with normalized values (0.2, 0.7) and (1.0, 0.0), column maxima 1 and minima 0. Unflagged, the first point gives 0.8 × 0.3 = 0.24 and the second gives 0.0 × 1.0 = 0. With the second column flagged as maximized, the first gives 0.8 × (0.7 − 0) = 0.56. The second gives 0.0 × 0.0 = 0, because it sits at the worst end of both columns. A flag on only the first column instead turns the first point into 0.2 × 0.3 = 0.06.

A test should pin these down. Calling without the mask, or with an all-false mask, must give identical volumes. A flagged column must give value minus min. A mask shorter than the column count must fall back to minimization for the remaining columns.

@@ -8,7 +8,9 @@
     public static class Hypervolume
     {
         // build an objective volume
-        public static IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> BuildObjectiveVolume(IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> input_pointsMultiple, int input_columnCount)
+        // input_maximizeColumns optionally flags columns whose objective is maximized; a null list,
+        // or a column index beyond its length, keeps that column minimized as before.
+        public static IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> BuildObjectiveVolume(IEnumerable<KeyValuePair<IList<decimal>, IList<double>>> input_pointsMultiple, int input_columnCount, IList<bool> input_maximizeColumns = null)
         {
             Dictionary<IList<decimal>, IList<double>> outputPoints = new Dictionary<IList<decimal>, IList<double>>();
             int listCount = 0;
@@ -162,20 +164,32 @@
                 }
             }
 
-            // calculate hypervolume by multiplying these (product of the distances to the normalized maximum for each point)
+            // calculate hypervolume by multiplying these (product of the distances to the normalized worst bound for each point)
             int pCounter = 0;
             foreach (var inputPoint in input_pointsMultiple)
             {
-                // The product starts at 1 because it multiplies. Each factor is the distance below
-                // the column's normalized max, so a point at the max of any column gets 0.
-                // Example: normalized (0.2, 0.5) with maxima 1 gives 0.8 * 0.5 = 0.4.
+                // The product starts at 1 because it multiplies. For a minimized column each factor
+                // is the distance below the column's normalized max, so a point at the max gets 0.
+                // For a maximized column the factor is the distance above the column's normalized
+                // min, so a point at the min gets 0.
+                // Example: normalized (0.2, 0.7) with maxima 1 and minima 0 gives 0.8 * 0.3 = 0.24;
+                // with the second column maximized it gives 0.8 * 0.7 = 0.56.
                 double hypervolume = 1.0; // setting as sum leads to sum of 0 always
 
                 for (int i = 0; i < listCount; ++i)
                 {
                     // pCounter matches the enumeration order used to build the columns, so the
                     // source must enumerate in the same order each time.
-                    hypervolume *= (normalizedMaxList[i] - normalizedFitnessListList[i][pCounter]);
+                    bool maximizeColumn = input_maximizeColumns != null && i < input_maximizeColumns.Count && input_maximizeColumns[i];
+
+                    if (maximizeColumn)
+                    {
+                        hypervolume *= (normalizedFitnessListList[i][pCounter] - normalizedMinList[i]);
+                    }
+                    else
+                    {
+                        hypervolume *= (normalizedMaxList[i] - normalizedFitnessListList[i][pCounter]);
+                    }
                 }
 
                 hypervolumeList.Add(hypervolume);
